Each test writes its prefs, starts the game and checks that values land in the prefs file. No test starts the game a second time over what was just saved, so the other half of persistence is never checked: that a later session reads the saved values back. Coins, the survival score, the completed-level count, the settings, the vibration switch, the reached level and a reset could all be written correctly and still be ignored or overwritten on the next launch, and every test would still pass. The suite should play across sessions and confirm that each saved value carries over.

Today every test in this class is a single session. The header says each test writes its prefs to a fresh temporary file, restores the Globals settings and captures output before the host starts. After that the assertions either read live state such as `RewardCoins.RewardCoinsData` or read the prefs file through `Saved()`. A check such as `Assert.Contains("RewardCoins=5", Saved())` proves the game wrote the value. It does not prove the game will read that value back. Loading is only exercised from hand-written prefs strings passed to `Menu`, never from a file the game produced. So a key written in one spelling and read in another, or a value written in a format the loader doesn't accept, would go unnoticed.

What I want is a way to end a session and begin the next one over whatever the prefs file holds at that moment. `Menu(prefs)` already does almost all of it: it calls `Start(prefs)`, which points `PlayerPrefs.path` at a new temporary file, writes the given text there, puts Globals back to defaults and starts the host. Then the ten-second wait moves it past the splash. One ordering detail matters. The current text has to be read through `Saved()` before `Start` reassigns the path, otherwise it would read the new empty file. A small `Reopen()` helper that takes `Saved()` into a local and hands it to `Menu` makes that order explicit and gives every test one obvious phrase for "the player closes and reopens the game".

The Globals reset inside `Start` is what gives these checks their value. Since `Start` puts the music, sound and vibration settings back to their defaults, any non-default value seen after `Reopen` can only have come from the saved prefs. I want the helper's comment to say so, because it is the reason the cross-session assertions aren't circular.

I prefer this to the other shape the file suggests, which is writing more hand-crafted prefs strings such as `Menu("sound=0\n")`. That approach repeats what the existing tests already cover, and it hard-codes my guess of the saved format instead of using the game's own output. Feeding `Saved()` back in tests the round trip exactly as a player would experience it, and it stays correct if the game ever changes how it formats a value.

Two reads repeat across the new checks, so I want helpers for them. The first is the level that Play would open. `PlayOpensTheSavedLevel` shows how to get it: click `PlayGameBtnClick`, read `objective/title`, then close the popup with `ObjectiveCloseBtnClick`. `NextLevel()` does those three steps and returns the title, and it leaves the menu as it found it so a test can continue. The second is the three settings button labels. The settings test currently builds that array inline twice. A static `SettingsText()` that returns the `music_btn/Text`, `sound_btn/Text` and `vibrate_btn/Text` labels as an array replaces both inline copies and serves the new checks too. The existing assertions keep their expected values, so no check becomes looser.

For coins and scores, `SavedStatsAndCoinsAreLoadedAtStart` ends with `RewardCoins=5` and `ServivalModeHighScore1=1` in the file. After `Reopen`, `RewardCoins.RewardCoinsData` must be 5, not the 7 the test began with and not 0, and `GetServivalModeHighScore(1)` must still return 1. Then I play and wait 62 seconds again. The earlier comment says the level timer has run out by then, and the earlier assertion shows the count went from 5 to 6, so the count read back as 6 must now become `TotalLevelCompleted=7`. That shows the counter resumes from the saved value rather than from a fresh zero. I leave the rank out of this second win, because nothing in the test pins down how a different level affects it.

For settings, the test switches music on and sound and vibration off, and it already confirms the file holds `music=0.5\nsound=0\nvibration=0`. After `Reopen`, the settings panel must read ON, OFF, OFF. Under the current lines there is no second session, so nothing catches a loader that ignores those keys. With the new lines, such a loader would show ON, ON, ON, because `Start` has just restored the defaults, and the assertion fails. Closing the panel must also print `[sound] Button_Click at 0`, the same evidence the first session uses, now from loaded state.

Vibration deserves a test of its own, because its effect shows up in play and not only in a label. `TouchingCarsCrashOnceAndVibrateOnlyWhenOn` shows that at 6 seconds into a level, `enter Car Car#2` causes a crash, and that `[vibrate]` is printed only when vibration is on. The new test switches vibration off from the menu, reopens, plays and crashes. It expects one accident in `ScoringSystem.TotalAccidentCaused` and no `[vibrate]` in the output. `Start` has set vibration back on, so a quiet crash proves the saved off-switch was applied.

For level progress, `TheLastLevelWonCompletesAllAndPausingStopsTheTimer` ends back at the menu with `CurrentLevelNumber=35` saved. After `Reopen`, `NextLevel()` must return "LEVEL 35". A second new test covers an ordinary level. Starting from `CurrentLevelNumber=2`, it plays, waits out the 62 seconds and expects the win popup and `TotalLevelCompleted=1`. A prefs file without that key counts from zero, just as 5 became 6 in the stats test. It then presses next, confirms "LEVEL 3" the way `RetryWidensTheSpawnIntervalAndNextLoadsTheNextLevel` does, quits to the menu and reopens. `NextLevel()` must then return "LEVEL 3". I deliberately press next before quitting. I don't want the test to depend on whether the game saves the new level at the moment of winning or only when the next level loads.

For reset, `ResetAsksAndOnlyYesResets` confirms that Yes writes `CurrentLevelNumber=1`. After `Reopen`, `NextLevel()` must return "LEVEL 1". The reset is only useful to the player if the next launch actually starts over.

A baseline case ties these together. With no prefs at all, Play must open "LEVEL 1" and all three settings must read ON. This is consistent with the settings test, where a saved `music=0` turns only the music label OFF. It gives the cross-session checks a known starting point: a value differs from this baseline only because it was saved.

On edge cases, `Reopen` changes the output capture only by calling `Console.SetOut` again on the same writer, so `Printed()` keeps working across sessions, and it still fails on any printed exception. Each reopen leaves one more temporary file behind. That is the same cost every `Start` already pays. Static services such as `IAPSystem.Instance` are not touched by a reopen, and none of the new checks depend on them.

The header comment gets a sentence about reopening, so a reader learns the pattern before meeting it in the tests. No existing expectation changes. Every current assertion keeps its values, and the new ones come after them in their tests or in new tests of their own.

@@ -2,8 +2,10 @@
  * Plays the game end to end through Host.Start and Host.Command and checks active objects, the
  * prefs file and the console text. Before the host starts, each test writes its prefs to a fresh
  * temporary file, restores the Globals settings and captures console output. Menu adds ten seconds
- * so the splash hands over to the menu, and Play goes from the menu into a level. Engine, Globals
- * and service state are static and shared, so the assembly attribute turns off parallel test runs.
+ * so the splash hands over to the menu, and Play goes from the menu into a level. Reopen starts
+ * the game again over whatever the prefs file holds, so a test can check what a later session
+ * reads back of what an earlier one saved. Engine, Globals and service state are static and
+ * shared, so the assembly attribute turns off parallel test runs.
  */
 using System;
 using System.IO;
@@ -44,6 +46,24 @@
 		Run("wait 10");
 	}
 
+	// Starts the game again over what the prefs file holds now, as a player reopening it would.
+	// Start puts Globals back to their defaults first, so whatever differs afterwards came from the
+	// saved prefs.
+	void Reopen() {
+		// Read before Start points PlayerPrefs.path at a new file.
+		string prefs = Saved();
+		Menu(prefs);
+	}
+
+	// Opens the objective popup from the menu, reads which level Play would start and closes it
+	// again, leaving the menu as it was.
+	string NextLevel() {
+		Run("click MenuController PlayGameBtnClick");
+		string title = Text("objective/title");
+		Run("click MenuController ObjectiveCloseBtnClick");
+		return title;
+	}
+
 	void Run(params string[] commands) {
 		foreach (string c in commands) Host.Command(c);
 	}
@@ -70,6 +90,10 @@
 	static bool Shown(string name) { return GameObject.Find(name) != null; }
 	static string Text(string path) { return GameObject.Find(path).GetComponent<Text>().text; }
 	static string Saved() { return File.ReadAllText(PlayerPrefs.path); }
+	/// <summary>
+	/// The music, sound and vibration button labels of the open settings panel, in that order.
+	/// </summary>
+	static string[] SettingsText() { return new[] { "music_btn/Text", "sound_btn/Text", "vibrate_btn/Text" }.Select(Text).ToArray(); }
 	/// <summary>
 	/// The z position of each active Car, in engine order. The inactive template is left out.
 	/// </summary>
@@ -107,6 +131,14 @@
 		Assert.Equal(1, RewardCoins.GetServivalModeHighScore(1));
 		Assert.Contains("RewardCoins=5", Saved());
 		Assert.Contains("ServivalModeHighScore1=1", Saved());
+		// The next session reads back what this one saved: the coins, the survival score and the
+		// count of completed levels, which one more won level then raises from 6 to 7.
+		Reopen();
+		Assert.Equal(5, RewardCoins.RewardCoinsData);
+		Assert.Equal(1, RewardCoins.GetServivalModeHighScore(1));
+		Play();
+		Run("wait 62");
+		Assert.Contains("TotalLevelCompleted=7", Saved());
 	}
 
 	[Fact]
@@ -118,10 +150,10 @@
 		Assert.True(Shown("help"));
 		Run("click MenuController HelpCloseBtnClick", "click MenuController SettingsBtnClick");
 		Assert.True(!Shown("help") && Shown("settings"));
-		Assert.Equal(new[] { "OFF", "ON", "ON" }, new[] { "music_btn/Text", "sound_btn/Text", "vibrate_btn/Text" }.Select(Text));
+		Assert.Equal(new[] { "OFF", "ON", "ON" }, SettingsText());
 		Printed();
 		Run("click MenuController MusicClick", "click MenuController SoundClick", "click MenuController VibrationClick");
-		Assert.Equal(new[] { "ON", "OFF", "OFF" }, new[] { "music_btn/Text", "sound_btn/Text", "vibrate_btn/Text" }.Select(Text));
+		Assert.Equal(new[] { "ON", "OFF", "OFF" }, SettingsText());
 		// Music switched on saves 0.5, the ON volume in Globals; sound and vibration save 0.
 		Assert.Contains("music=0.5\nsound=0\nvibration=0", Saved());
 		// AudioSource prints only when the volume changes, and SoundManager sets it every frame.
@@ -129,6 +161,14 @@
 		Run("click MenuController SettingsCloseBtnClick");
 		Assert.False(Shown("settings"));
 		// The click sound now plays at volume 0.
+		Assert.Contains("[sound] Button_Click at 0\n", Printed());
+		// Reopened over the defaults Start restores, the panel still reads the switched values and
+		// the click sound stays silent, so both come from the saved prefs.
+		Reopen();
+		Run("click MenuController SettingsBtnClick");
+		Assert.Equal(new[] { "ON", "OFF", "OFF" }, SettingsText());
+		Printed();
+		Run("click MenuController SettingsCloseBtnClick");
 		Assert.Contains("[sound] Button_Click at 0\n", Printed());
 	}
 
@@ -173,6 +213,9 @@
 		Assert.Equal("LEVEL 35", Text("level_number_text"));
 		Run("click InGameController QuikMenuClick", "wait 1");
 		Assert.True(Shown("MenuController"));
+		// The next session still starts at the last level.
+		Reopen();
+		Assert.Equal("LEVEL 35", NextLevel());
 	}
 
 	[Fact]
@@ -289,6 +332,9 @@
 		Run("click GenricPopup Yes");
 		Assert.Contains("CurrentLevelNumber=1", Saved());
 		Assert.False(Shown("GenricPopup"));
+		// The next session starts again from the first level.
+		Reopen();
+		Assert.Equal("LEVEL 1", NextLevel());
 	}
 
 	[Fact]
@@ -311,4 +357,46 @@
 		Run("click TopPopup OKClick");
 		Assert.False(Shown("TopPopup"));
 	}
+
+	[Fact]
+	public void AFreshStartBeginsAtLevelOneWithEverySettingOn() {
+		// Without saved prefs, Play opens the first level and nothing is switched off. The tests
+		// that reopen compare against this.
+		Menu();
+		Assert.Equal("LEVEL 1", NextLevel());
+		Run("click MenuController SettingsBtnClick");
+		Assert.Equal(new[] { "ON", "ON", "ON" }, SettingsText());
+	}
+
+	[Fact]
+	public void AWonLevelCarriesTheNextOneIntoTheNextSession() {
+		Menu("CurrentLevelNumber=2\n");
+		Play();
+		// The timer runs out by 62 s and wins the level. Prefs without a count start it from 0.
+		Run("wait 62");
+		Assert.True(Shown("WinPopup"));
+		Assert.Contains("TotalLevelCompleted=1", Saved());
+		Run("click InGameController NextLevelClick", "wait 1");
+		Assert.Equal("LEVEL 3", Text("level_number_text"));
+		// Leaving for the menu and reopening comes back to the level reached.
+		Run("click InGameController QuikMenuClick", "wait 1");
+		Reopen();
+		Assert.Equal("LEVEL 3", NextLevel());
+		Assert.Contains("TotalLevelCompleted=1", Saved());
+	}
+
+	[Fact]
+	public void VibrationSwitchedOffStaysOffInTheNextSession() {
+		Menu();
+		Run("click MenuController VibrationClick");
+		Assert.Contains("vibration=0", Saved());
+		// Start switches vibration back on in Globals, so a silent crash after reopening shows the
+		// saved value was applied.
+		Reopen();
+		Play();
+		Printed();
+		Run("wait 6", "enter Car Car#2");
+		Assert.Equal(1, ScoringSystem.TotalAccidentCaused);
+		Assert.DoesNotContain("[vibrate]", Printed());
+	}
 }
